A shop shelf only reveals that it is full when AddItem is called and returns false, which means attempting to place an item. Code that lays out a shop needs to know beforehand how many slots a shelf has and how many are still free.

Awake collects the shelf's ShopItem slots from the Items child. AddItem walks them in child order and fills the first one whose IsUsed() is false. It returns false when none is left, and the item is then not placed. That return value is the only signal a caller gets about capacity. The shop probably instantiates shelves from a prefab and wires OnItemClicked on each one. To decide whether a new shelf is needed, or how to split a category across shelves, it has to try an item and react to the failure. It cannot plan the layout first, and it cannot ask whether a shelf already has room.

I want two read-only queries on the shelf. Capacity is simply items.Length. FreeSlotCount counts the slots that are not IsUsed(), using the same test AddItem uses, so the two cannot disagree about what counts as free. I considered keeping a running counter that AddItem increments and ResetItems clears. That would duplicate state that the slots already hold, and it would drift if a slot were ever reset directly through ShopItem.Reset. Counting on demand is cheap with a handful of slots and always matches what AddItem will do. AddItem keeps its signature and its true/false contract, so existing callers behave exactly as before. The header comment describes how callers fill a shelf, so I extend it to mention the new way to check for room.

Both queries depend on items, which is assigned in Awake. They are valid once the shelf object is active and Awake has run, which is already true whenever AddItem is usable. After ResetItems, FreeSlotCount should equal Capacity, assuming Reset makes IsUsed() return false, and that still has to be checked in ShopItem. A test should fill a shelf and check that FreeSlotCount drops by one for each successful AddItem. It should also check that FreeSlotCount is zero exactly when the next AddItem returns false.

Take a shelf with four slots and three already filled. Today the caller learns nothing until it calls AddItem: the first call returns true and the next returns false. With the queries, Capacity reports 4 and FreeSlotCount reports 1 before any call. After one more AddItem, FreeSlotCount reports 0, and the caller knows to open a new shelf without attempting a failing placement.

@@ -2,7 +2,8 @@
  * Manages one shop shelf: a fixed set of ShopItem slots found under its Items child, plus optional
  * top and bottom shelf images. Awake gathers the slots, forwards each slot's clicks through
  * OnItemClicked with the slot and the clicked id, clears the slots and records the layout heights
- * that SetShelveLook later adjusts. Callers fill the slots with AddItem until it returns false.
+ * that SetShelveLook later adjusts. Callers fill the slots with AddItem until it returns false,
+ * or check Capacity and FreeSlotCount first to know how many items still fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,31 @@
         }
 
         /// <summary>
+        /// Total number of slots on this shelf.
+        /// </summary>
+        public int Capacity
+        {
+            get { return items.Length; }
+        }
+
+        /// <summary>
+        /// Number of slots that AddItem can still fill, using the same IsUsed test as AddItem.
+        /// </summary>
+        public int FreeSlotCount
+        {
+            get
+            {
+                int free = 0;
+                foreach (var item in items)
+                {
+                    if (!item.IsUsed())
+                        free++;
+                }
+                return free;
+            }
+        }
+
+        /// <summary>
         /// Fills the first unused slot in child order and returns false when every slot is in use,
         /// leaving the item unplaced.
         /// </summary>
